In GetRequest, the transaction, receipt and OrderID parameters are each wrapped over two or three lines, and the receipt format conversion is buried inside an argument list. Make the sequence easy to check by eye, one parameter per line, without changing the request text.

The order in which GetRequest appends parameters is the thing a reader most often needs to verify. The UserID and Password calls read well for that: one statement, one line, field next to value. From TransactionID onwards the same kind of call is broken after GetParamValue's opening bracket, so every other line is an identical prefix and the field names sit on the lines between. ReceiptFormat is the worst case, because its value comes from a GetReceiptFormatForSpec call nested two brackets deep, and the comment above has to point the reader to it.

I want the later parameters to follow the shape the credentials already have, and the converted format to get a local, receiptFormatForSpec, directly under the comment that explains it. Chaining the Append calls would also cut the repetition, but doing that only here would leave two styles in one method, and doing it everywhere touches lines that are already clear. The cost is width: the ReceiptSignatureLine statement comes to roughly 130 columns, which I accept for a list that scans straight down.

Nothing in the output should move. With TransactionId "123" and ReceiptId null, the present code passes "123" and then null to GetParamValue and appends the two results in that order; the new lines make the same two calls with the same arguments. With ReceiptFormat "A", GetReceiptFormatForSpec still receives "A" and SpecVersion, is still called once, and its result still goes out under XWebRequestFields.ReceiptFormat. It runs after ReceiptID is appended and before ReceiptSignatureLine, so an exception from it would surface at the same point in the sequence.

Both comments remain true, including the one saying OrderID is inherited. A useful test sets every receipt value to something distinct and compares the whole returned string, which pins down the order as well as the use of the converted format instead of the raw one.

@@ -43,27 +43,19 @@
             requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserID, UserId));
             requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.Password, Password));
 
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.TransactionID, TransactionId));
-
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.ReceiptID, ReceiptId));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptID, ReceiptId));
 
             // The value sent is what GetReceiptFormatForSpec returns for ReceiptFormat and
             // SpecVersion, not the raw field.
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.ReceiptFormat,
-                XWeb.Common.TransactionBase.GetReceiptFormatForSpec(ReceiptFormat, SpecVersion)));
+            var receiptFormatForSpec = XWeb.Common.TransactionBase.GetReceiptFormatForSpec(ReceiptFormat, SpecVersion);
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, receiptFormatForSpec));
 
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptSignatureLine, ReceiptSignatureLine));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
             // OrderID is inherited; it is not one of this class's own fields.
-            requestContent.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.OrderID, OrderID));
+            requestContent.Append(TransactionHelper.GetParamValue(XWebRequestFields.OrderID, OrderID));
 
             return requestContent.ToString();
         }
